The IMAP test fixture seeds every user's mailboxes once, when the dovecot server starts. After that a test has no way to get a clean state back. A test that changes a mailbox leaves it changed for every later test of the same user. A test that wants mail to arrive while a client is connected, for example to watch IDLE or a status change, has to know the maildir layout and write files itself. The fixture should be able to restore a user's seeded mailboxes on demand, and to deliver a message into a named mailbox the way a delivery agent would.

The fixture builds a complete dovecot setup in a temporary directory. It creates a certificate, writes a passwd-file naming four users plus an "accent" login that shares the home of "session", and writes a configuration. The constructor calls `Seed` for each user. `Seed` creates the maildir folders for the INBOX, Archive, Archive/2024 and Sent, and writes three messages straight into the INBOX's cur directory, one of them with the flags F and S in its name. After seeding, the constructor chowns the whole home tree to uid 65534, because dovecot's mail processes run as nobody. That is all the control the fixture offers over mail on disk: it happens once, before the server starts, and nothing afterwards can touch it.

The class comment explains how the fixture keeps tests apart: every test class that changes mailboxes logs in as its own user. That separates test classes, but it does nothing for tests inside one class. Inside a class, a test that stores flags or expunges a message changes what the next test of that user sees, and xunit does not promise an order. The configuration also sets `mailbox_idle_check_interval = 1 secs`, so the server is clearly meant to notice changes made behind its back. Yet the fixture has no way to make such a change. Each test would have to build maildir paths and file names itself, and it would get ownership and the tmp/new protocol wrong.

I want two public operations. The first puts a user back to the seeded state. The second delivers one message into a mailbox of a user, either into new (so the server sees it as recent) or into cur with given flag letters.

For the reset, I could try to undo a test's changes one by one: rename files back, re-create expunged messages. That depends on knowing what the test did and on dovecot's index files staying consistent, which they will not. The simpler way is the one the constructor already uses. I throw away the user's whole home directory, including dovecot's index and uidlist files and any mailbox a test created, then run `Seed(user)` again and chown the result. Dovecot rebuilds its indexes on the next login.

This only works when no session of that user is open. The comment says so. It also names the trap that "accent" shares the home of "session", so resetting "session" resets "accent" too. Reset checks that the name is one of `Users`. Anything else, "accent" included, is not a home the fixture seeds itself, and calling `Seed` on it would create a stray directory. So it throws an ArgumentException. If the home is already gone, Reset skips the delete and just seeds.

The chown in the constructor now goes through a small private helper, `Own`, which runs the same `chown -R 65534:65534` on a path. The constructor's behaviour does not change: it still owns `Dir + "/home"` recursively. Reset owns only the one user's home, and delivery owns the single file it writes. `-R` on a plain file is harmless.

For delivery I follow the maildir convention. The message is written under tmp, then moved in one rename to new, or to cur with the suffix ":2," and the flag letters. A rename within one filesystem is atomic, so the server's one-second idle check never sees a half-written file. That matters because the whole point of the operation is to deliver while a client is connected. The file is chowned while it is still in tmp, so the moved file belongs to nobody, like the seeded messages after the constructor's chown. The flag letters are sorted before they go into the name, because the maildir format keeps them in ASCII order. Passing "SF" gives ":2,FS", the same form the seeded third message uses.

The file name has to be unique and must not collide with the seeded names, which run 1000000001.M1P1.test to 1000000003.M3P1.test. Delivered files are named "1100000000.M" plus a six-digit counter plus "P1.test". The counter is taken with `Interlocked.Increment`, although xunit runs the test classes of one collection fixture one after another, not in parallel threads. It never goes back to zero, not even after a Reset, so a name is never reused within one server's life. The zero-padding keeps delivery order and name order the same, which makes directory listings in tests easy to read. The increment needs System.Threading, so that import comes in too.

Mailbox names map to folders through a private helper. "INBOX", in any case, is the Maildir itself. Any other name becomes a dot-folder with the namespace separator / turned into dots, so "Archive/2024" becomes "/.Archive.2024", exactly the folder `Seed` creates. Some names would land somewhere else or need modified UTF-7 on disk: names containing a dot, an empty name, a leading or trailing slash, a doubled slash, or characters outside printable ASCII. The helper rejects these with an ArgumentException rather than writing to a folder dovecot reads as a different mailbox. Delivery also refuses a mailbox whose tmp folder does not exist. Creating the folders would silently make a new mailbox appear in LIST, which is a test's job through IMAP, not the fixture's.

Two examples. Today, a test that wants a fourth message in the "store" user's Archive/2024 while it sits in IDLE has nothing to call. With the change, `Deliver("store", "Archive/2024", ImapDovecot.Message("Fourth", "erin@example.com", "\r\nFourth.\r\n"), "SF")` writes `Dir/home/store/Maildir/.Archive.2024/tmp/1100000000.M000001P1.test`, chowns it, and moves it to `.../cur/1100000000.M000001P1.test:2,FS`. It returns that path, which a test can hand to FileInfo the way the message tests already measure the seeded second message. With flags left null, the fixture's first delivery, to "boxes" INBOX, ends at `Dir/home/boxes/Maildir/new/1100000000.M000001P1.test` and shows up as recent. `Reset("messages")` after a test expunged message 2 leaves INBOX with the original three files and no dovecot index files. `Reset("accent")` throws.

Nothing existing changes for callers. `Client`, `Message`, `Users`, `Dir`, the ports and the password constants stay as they are, so the session, mailbox and message tests still construct clients and read seeded sizes as before. The seeding itself is untouched. Only the constructor's chown goes through the helper, with the same argument.

Tests that use this should pin down a few things. A message delivered to new is reported with \Recent and raises EXISTS on an idling client. A message delivered with "S" is reported \Seen. A Reset after an expunge gives back three messages with the seeded subjects. One thing should be probed rather than assumed: dovecot probably creates a fresh UIDVALIDITY after a reset, and tests should not rely on it matching the old one.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Threading;
 using Briderix.Mail;
 using Briderix.Tests.Sockets;
 using Xunit;
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// Debian's dovecot-imapd on 127.0.0.1 (ports from 26500), with its own configuration, a
 	/// passwd-file, maildirs and a test certificate in a temporary directory. The tests that change
-	/// mailboxes log in as users of their own, so their mailboxes do not meet.
+	/// mailboxes log in as users of their own, so their mailboxes do not meet. A test can put a
+	/// user's mailboxes back to the seeded state, and deliver messages into a mailbox behind the
+	/// server's back, as a mail delivery agent would.
 	/// </summary>
 	public sealed class ImapDovecot : IDisposable
 	{
@@ -22,6 +25,7 @@
 		public readonly string Dir;
 		public readonly int Port, TlsPort;
 		readonly Host host = new Host();
+		int deliveries;
 
 		public ImapDovecot()
 		{
@@ -36,7 +40,7 @@
 			// A password outside ASCII, in UTF-8, for the session user's mail.
 			passwd += "accent:{PLAIN}" + AccentPassword + ":65534:65534::" + Dir + "/home/session::\n";
 			File.WriteAllText(Dir + "/passwd", passwd);
-			host.Run("chown", "-R 65534:65534 " + Dir + "/home");
+			Own(Dir + "/home");
 			Port = FreePort(26500);
 			TlsPort = FreePort(Port + 1);
 			// Dovecot runs as root here; its helpers drop to the system users dovecot/dovenull that
@@ -59,6 +63,22 @@
 		}
 
 		/// <summary>
+		/// Puts the user's mailboxes back to the seeded state: the home directory, with dovecot's
+		/// indexes and any mailboxes a test created, is thrown away and seeded anew. No client may be
+		/// logged in as the user meanwhile; "accent" shares the home of "session".
+		/// </summary>
+		public void Reset(string user)
+		{
+			if (Array.IndexOf(Users, user) < 0)
+				throw new ArgumentException("not one of the seeded users: " + user, "user");
+			string home = Dir + "/home/" + user;
+			if (Directory.Exists(home))
+				Directory.Delete(home, true);
+			Seed(user);
+			Own(home);
+		}
+
+		/// <summary>
 		/// INBOX with three messages (plain text; multipart with an attachment; flagged and seen, with
 		/// an encoded subject, a sender's name and Cc), and the mailboxes Archive, Archive/2024 and Sent.
 		/// </summary>
@@ -86,6 +106,32 @@
 		}
 
 		/// <summary>
+		/// Delivers a message into one of the user's mailboxes ("INBOX", "Archive/2024", ...) the way a
+		/// delivery agent does: written to tmp, then moved to new, or to cur with the given maildir flag
+		/// letters ("S" seen, "F" flagged, ...). Returns the path of the message file.
+		/// </summary>
+		public string Deliver(string user, string mailbox, string message, string flags = null)
+		{
+			string box = Dir + "/home/" + user + "/Maildir" + MailboxDir(mailbox);
+			if (!Directory.Exists(box + "/tmp"))
+				throw new ArgumentException("no such mailbox: " + mailbox, "mailbox");
+			string name = "1100000000.M" + Interlocked.Increment(ref deliveries).ToString("D6") + "P1.test";
+			File.WriteAllText(box + "/tmp/" + name, message);
+			Own(box + "/tmp/" + name);
+			string path;
+			if (flags == null)
+				path = box + "/new/" + name;
+			else
+			{
+				char[] letters = flags.ToCharArray();
+				Array.Sort(letters);
+				path = box + "/cur/" + name + ":2," + new string(letters);
+			}
+			File.Move(box + "/tmp/" + name, path);
+			return path;
+		}
+
+		/// <summary>
 		/// A client for the user, on the plain or the TLS port; TLS 1.2 and the test certificate accepted.
 		/// </summary>
 		public Imap Client(string user, Encrypt encrypt = Encrypt.None, Authentication authentication = Authentication.Auto)
@@ -105,6 +151,29 @@
 		public void Dispose()
 		{
 			host.Dispose();
+		}
+
+		void Own(string path)
+		{
+			host.Run("chown", "-R 65534:65534 " + path);
+		}
+
+		/// <summary>
+		/// The maildir folder of a mailbox, relative to ~/Maildir: the INBOX is the Maildir itself, the
+		/// others are dot-folders whose levels the separator / divides.
+		/// </summary>
+		static string MailboxDir(string mailbox)
+		{
+			if (string.Equals(mailbox, "INBOX", StringComparison.OrdinalIgnoreCase))
+				return "";
+			bool plain = mailbox.Length > 0 && mailbox.IndexOf('.') < 0 && !mailbox.StartsWith("/") &&
+				!mailbox.EndsWith("/") && !mailbox.Contains("//");
+			foreach (char c in mailbox)
+				if (c < ' ' || c > '~')
+					plain = false;
+			if (!plain)
+				throw new ArgumentException("not a mailbox of the seeded layout: " + mailbox, "mailbox");
+			return "/." + mailbox.Replace('/', '.');
 		}
 
 		static int FreePort(int from)
